The links in the About dialog show a friendly text that can differ from the address they open, and nothing reveals that address before clicking. Show the real target when the mouse rests on any of the links, so users know where they will be taken.

Each link keeps its target in LinkData, and the click handler passes that value on to be opened. As the comment there says, it is not the visible text. So the only way to learn where a link leads is to click it. The dialog already holds the information; it just never displays it.

A tooltip per link fits best. Putting the address into the visible text would lengthen labels in a fixed layout and override the names chosen for them. I also don't want to build the tooltip from the product values a second time, because it could then drift from what the click opens. Reading LinkData back from the link itself means both use one source. One ToolTip component serves all four links, and I create it inside the components container so that disposing the container releases it too.

Order matters: the targets have to be in place before they are read. I therefore make the call near the end of the constructor, after the trial section and just before the picture is loaded. The trial section itself stays as it is. The summary on the new method states this requirement, and the header comment also needs a few words, since the click handlers are no longer the only readers of LinkData.

Take a link whose text is "Discussion forum" and whose target is a full web address. Today hovering shows nothing extra; afterwards it shows that full address, exactly as stored. If a target is null, calling ToString on it, as the click handler does, would throw while the dialog is being built. Convert.ToString gives an empty string instead, so that link simply has no tooltip and the dialog still opens. A test should pin down that each of the four links has a tooltip equal to its LinkData, and that a missing target does not stop construction.

@@ -4,7 +4,7 @@
  * values overwrite the resource defaults. The name, link targets, beta marker and version (read
  * from the assembly) come next, and then the trial label and order link are shown with the labels
  * below moved down. Each link's target is kept in its LinkData, which the two click handlers read
- * to open it.
+ * to open it and InitLinkToolTips reads to show it as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -99,6 +99,7 @@
 				ResumeLayout(false);
 			}
 			// END TRIAL
+			InitLinkToolTips();
 			pictureBox.Image = MiscUtils.GetBitmap(GetType().Assembly, "About.bmp");
 		}
 
@@ -344,6 +345,23 @@
 			lbBeta.Text = CommonRes.AboutForm_lbBetaText;
 		}
 
+		/// <summary>
+		/// Shows the target of each link as a tooltip, since the visible text can differ from it.
+		/// Must run after the constructor has added all the links.
+		/// </summary>
+		private void InitLinkToolTips()
+		{
+			// The tooltip belongs to the container, so it is released together with it in Dispose.
+			components = new Container();
+			ToolTip toolTip = new ToolTip(components);
+			LinkLabel[] linkLabels = new LinkLabel[] { lbWebAddress, lbEmailAddress, lbForumAddress, lbOrderAddress };
+			foreach (LinkLabel linkLabel in linkLabels)
+			{
+				// A missing target gives an empty string here, which means no tooltip.
+				toolTip.SetToolTip(linkLabel, Convert.ToString(linkLabel.Links[0].LinkData));
+			}
+		}
+
 		private void LinkClicked_JallaRel(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// LinkData holds the target added in the constructor, not the visible text.
